The property specifier for a CVI module's AlwaysRunInProcess setting can only present the flag exactly as it is stored. An editor control worded the other way round, such as a check box saying the module may run outside the process, has to flip the value itself on every read, default lookup and write, and missing one shows or stores the wrong setting. Let whoever creates the specifier choose to have it present the opposite value consistently, including for defaults and undo, and let them ask which way a given specifier works. Specifiers created as they are today must behave exactly as before.

The specifier passes the stored flag straight through. GetValue returns AlwaysRunInProcess from the step's CVI module, GetDefaultValue returns the same property from the module type, and SetValue unboxes the new value and assigns it. The only constructor takes no arguments, so there is no way to ask for anything but the stored polarity.

That is awkward for a flag whose name is a restriction. A label such as "may run outside the process" is a natural way to offer the setting, and it is true exactly when AlwaysRunInProcess is false. A control with that label cannot use the specifier directly today. It needs a wrapper that negates the boxed bool in three separate methods, and the default is the one most easily forgotten. If only reads and writes are flipped, a step that matches its type looks as though it differs from it, and a step that differs looks like a match.

I want the inversion to live in the specifier, because this is where the stored property and the presented value already meet. A subclass overriding the virtual methods would also work, but it would have to repeat the negation in every override, which is the same risk in another place. A constructor argument is the smaller step. The parameterless constructor stays and chains to the new one with false, so the existing code elsewhere in the program that creates the specifier with no arguments and keeps it in sAlwaysRunInProcessSpecifier still compiles and gets the stored value. Both routes hand the same "TS.SData.AlwaysRunInProcess" string to the base class, since the underlying property is the same whichever way it is presented.

The conversion is a single private helper, ApplyInversion, that compares the value with mInvertValue using the inequality operator. With mInvertValue false the result equals the input, and with it true the result is the opposite. Applying it twice gives back the original bool, so one helper serves both directions and there is no separate "to stored" and "from stored" pair that could drift apart.

Take a module whose AlwaysRunInProcess is true. Today GetValue returns a boxed true, and a specifier made without arguments still does, because true != false is true. One made with the inversion on returns a boxed false, because true != true is false. If the user then ticks the box, SetValue receives a boxed true. Today that would store true; with the inversion on it stores false, which is what the label promises. For a type whose own flag is false, GetDefaultValue gives false now and true from the inverted specifier, so a comparison between value and default is made in one polarity.

Undo needs some care. The state is whatever GetValue returns, and the comment there says restoring goes back through SetValue. With inversion on, the saved bool is therefore the presented value, and SetValue turns it back into the stored one: a stored true is saved as false and written back as true. This only holds if capture and restore use the same setting, so I make the field readonly and offer only a getter. A settable property would let someone flip the polarity between the two calls and restore the wrong flag. Saving the raw flag instead would break the documented promise that the state is the value from GetValue, and could bypass a subclass that overrides it. I extend the comment to say that a specifier with the same setting has to do the restoring.

The failure behaviour should not move. The module is still looked up and its property read before the helper sees anything, so a step whose module is not a CVIModule still ends in a NullReferenceException in GetValue, and a failed type lookup still throws in GetDefaultValue. SetValue keeps the unboxing cast, so a boxed value of another type still throws an InvalidCastException whichever way the specifier is set up. The boxed results remain System.Boolean in every case.

The documentation on the three accessors currently says that the value is the property itself, which is no longer the whole story, so those texts have to mention the inversion. I also add IsValueInverted, so that code handed a specifier can find out which polarity its values carry instead of having to be told separately.

Tests should pin both polarities for both stored values through GetValue, GetDefaultValue and SetValue, checking the module's own flag after each write. One more should capture an undo state from an inverted specifier, change the value, restore it and confirm that the stored flag is back where it started. A last one should confirm that the parameterless constructor reports IsValueInverted as false.

@@ -7,23 +7,52 @@
 	/// </summary>
 	public class CVIModuleAlwaysRunInProcessPropertySpecifier : CVIModulePropertySpecifier, IPropertySpecifier
 	{
+		// Fixed for the lifetime of the specifier, so that a state captured for undo is restored
+		// with the same inversion.
+		private readonly bool mInvertValue;
+
 		/// <summary>
-		/// Initializes a new instance of the CVIModuleAlwaysRunInProcessPropertySpecifier class.
+		/// Initializes a new instance of the CVIModuleAlwaysRunInProcessPropertySpecifier class that presents the property as it is stored.
 		/// </summary>
-		public CVIModuleAlwaysRunInProcessPropertySpecifier() : base("TS.SData.AlwaysRunInProcess")
+		public CVIModuleAlwaysRunInProcessPropertySpecifier() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CVIModuleAlwaysRunInProcessPropertySpecifier class, optionally presenting the opposite of the stored property.
+		/// </summary>
+		/// <remarks>Use the inverted form for controls whose label states that the module may run outside the process.</remarks>
+		/// <param name="invertValue">true to present the opposite of the AlwaysRunInProcess property; false to present it as stored.</param>
+		public CVIModuleAlwaysRunInProcessPropertySpecifier(bool invertValue) : base("TS.SData.AlwaysRunInProcess")
+		{
+			mInvertValue = invertValue;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this specifier presents the opposite of the stored AlwaysRunInProcess property.
+		/// </summary>
+		public bool IsValueInverted
+		{
+			get { return mInvertValue; }
+		}
+
+		// Converts a stored value to the presented one. Applying it twice gives the original value,
+		// so it also converts a presented value back to the stored one.
+		private bool ApplyInversion(bool value)
+		{
+			return value != mInvertValue;
 		}
 
 		/// <summary>
 		/// Gets the AlwaysRunInProcess property of the specified step object as a System.Boolean boxed within an Object.
 		/// </summary>
 		/// <param name="stepObject">The step object from which to get the AlwaysRunInProcess property.</param>
-		/// <returns>The AlwaysRunInProcess property of stepObject as a System.Boolean boxed within an Object.</returns>
+		/// <returns>The AlwaysRunInProcess property of stepObject, or its opposite if IsValueInverted is true, as a System.Boolean boxed within an Object.</returns>
 		public virtual object GetValue(object stepObject)
 		{
 			// Throws a NullReferenceException when the step's module is not a CVIModule, because
 			// GetCVIModule returns null in that case.
-			return GetCVIModule(stepObject).AlwaysRunInProcess;
+			return ApplyInversion(GetCVIModule(stepObject).AlwaysRunInProcess);
 		}
 
 		/// <summary>
@@ -31,24 +60,25 @@
 		/// </summary>
 		/// <remarks>The default value is obtained from the CVIModule type referenced by stepObject.</remarks>
 		/// <param name="stepObject">The step object from which to get the default AlwaysRunInProcess property.</param>
-		/// <returns>The default value as a System.Boolean boxed within an Object.</returns>
+		/// <returns>The default value, or its opposite if IsValueInverted is true, as a System.Boolean boxed within an Object.</returns>
 		public virtual object GetDefaultValue(object stepObject)
 		{
 			// Reads the value from the module's type definition, so the default follows the type
 			// rather than the step. This throws when the type lookup returns null.
-			return GetCVIModuleType(stepObject).AlwaysRunInProcess;
+			// The default is inverted like the value, so that the two can be compared.
+			return ApplyInversion(GetCVIModuleType(stepObject).AlwaysRunInProcess);
 		}
 
 		/// <summary>
 		/// Sets the AlwaysRunInProcess property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the AlwaysRunInProcess property.</param>
-		/// <param name="newValue">The System.Boolean to assign to the AlwaysRunInProcess property.</param>
+		/// <param name="newValue">The System.Boolean to assign to the AlwaysRunInProcess property. Its opposite is assigned if IsValueInverted is true.</param>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
 			// The unboxing cast requires a boxed bool; any other boxed type throws an
 			// InvalidCastException.
-			GetCVIModule(stepObject).AlwaysRunInProcess = (bool)newValue;
+			GetCVIModule(stepObject).AlwaysRunInProcess = ApplyInversion((bool)newValue);
 		}
 
 		/// <summary>
@@ -68,8 +98,9 @@
 		/// <returns>The value returned by GetValue(stepObject).</returns>
 		public virtual object GetStateForUndo(object stepObject)
 		{
-			// The undo state is just the boxed bool from GetValue, so restoring it goes back
-			// through SetValue and its cast.
+			// The undo state is just the boxed bool from GetValue, with any inversion already
+			// applied. Restoring it goes back through SetValue and its cast, which reverses the
+			// inversion, so the state must be restored by a specifier with the same setting.
 			return GetValue(stepObject);
 		}
 
